The wall our ground route search checks rely on can be passed at both ends, so a search that only ever tries one side of an obstacle would still look correct. We want the rules to cover a wall with a single open end, for each end in turn, and for a search done in small slices of work too. Stuck units depend on finding whichever way round exists.

AroundWall describes a wall at x = 2. A step that stays on one side of it is always walkable, and a step that changes side is walkable when the mean z of its two points is at least 3 in absolute value. Because of the Mathf.Abs, the wall is symmetric: the +z end and the -z end are equally good. Any search checked only against this rule may prefer one side by its neighbour order and never show whether it can use the other. A broken direction on the unused side would stay hidden.

What I want is a wall where one end is a dead end, so the search has to give up that side and come back. I prefer building this on top of AroundWall to writing a second wall: the width and the supported point stay defined once, and the new rule only repeats the position to add the condition that a crossing step lies on the open side. Adding a parameter to AroundWall itself is less attractive, since it is passed directly as the walk callback, and an extra argument would break that conversion. A small local function inside the test can bind the side and still has the callback's shape.

Take a step from (1.5, 0, -3.5) to (2, 0, -3.5). AroundWall sees a change of side and a mean z of -3.5, so it allows the step. With the +z end as the only opening, the z sum of -7 times 1 is negative, and the step is refused; with the -z end open, -7 times -1 is 7 and it is allowed. A step from (0, 0, 0) to (0.5, 0, 0) stays on the near side and is walkable in every case, so only the crossing differs.

For each open end the test should pin that the search finds a route, that it finishes within 0.8 m of the goal, that some point of it reaches at least 3 m out on the open side, and that every step of it is walkable under the one-ended rule. The last check matters most, because it catches a route that slips across the closed part. I also run the search again with a budget that runs out after five grants per tick and expect the identical route. Backing out of a dead end is work that probably spans several ticks, so this is where lost state between slices would show.

I do not compare the two routes as mirror images, since the order in which equal steps are tried may legitimately make them differ in detail. I also leave out a wall closed at both ends: whether that search stops depends on whatever limit the search sets itself, which still has to be checked before a rule can rest on it. AroundWall keeps its behaviour, so everything that already uses it sees the same wall.

@@ -491,6 +491,12 @@
             }
         }
 
+        // The wall of AroundWall closed at one end: side 1 leaves only its +z end open, side -1 only its -z end.
+        private static bool AroundOpenEnd(Vector3 from, Vector3 to, float side, out Vector3 supported)
+        {
+            return AroundWall(from, to, out supported) && ((from.x < 2f) == (to.x < 2f) || (from.z + to.z) * side > 0f);
+        }
+
         private static bool AroundWall(Vector3 from, Vector3 to, out Vector3 supported)
         {
             supported = to;
@@ -531,6 +537,35 @@
             var broken = new GroundRouteSearch(new Vector3(float.NaN, 0f, 0f), goal, 0.5f, AroundWall);
             Assert.True(broken.Complete && !broken.Found && !broken.TryCopyRoute(route));
             Assert.True(new GroundRouteSearch(Vector3.zero, goal, 0.5f, null).Complete);
+        }
+
+        // Job 3 rule: with the wall closed at one end the search goes round the other end, whichever that is, never
+        // crosses the closed part, and finds the same route when its work is spread over small budgets.
+        [Fact]
+        public void Job03_GroundRouteSearchTakesTheOpenEnd()
+        {
+            Vector3 goal = new Vector3(4f, 0f, 0f);
+            foreach (float side in new[] { 1f, -1f })
+            {
+                bool Walk(Vector3 from, Vector3 to, out Vector3 at) => AroundOpenEnd(from, to, side, out at);
+                var search = new GroundRouteSearch(Vector3.zero, goal, 0.5f, Walk);
+                search.Tick(() => true);
+                var route = new List<Vector3>();
+                Assert.True(search.TryCopyRoute(route));
+                Assert.True(Vector3.Distance(route[route.Count - 1], goal) <= 0.8f);
+                Assert.Contains(route, point => point.z * side >= 3f);
+                for (int i = 1; i < route.Count; i++) Assert.True(Walk(route[i - 1], route[i], out _));
+
+                var stepped = new GroundRouteSearch(Vector3.zero, goal, 0.5f, Walk);
+                while (!stepped.Complete)
+                {
+                    int budget = 5;
+                    stepped.Tick(() => budget-- > 0);
+                }
+                var steppedRoute = new List<Vector3>();
+                Assert.True(stepped.TryCopyRoute(steppedRoute));
+                Assert.Equal(route, steppedRoute);
+            }
         }
 
         // Job 3 rule: a unit counts as stalled after 6 s near one spot (moving on restarts the clock), and a blocked
